The overnight check in GivenTSqlGivesSqlServerAnswers cannot catch a broken cut of the exit time to its date. The only same-day record also carries authType 0, so the authType range rejects it whatever the date conversion does, and the comment credits only the authType. Make the records show that the date comparison and both ends of the authType range each reject a row by themselves, and check which records were marked. The CHARINDEX check has a similar gap: it should also cover a tag that is absent, and the position of a match. Existing expectations must stay.

The overnight update has two groups of conditions that matter here: InParkTime must lie before the exit time cut to its date, and authType must be above 0 and below 20000. The test feeds it three records and expects two updated rows. The record meant to stay out enters at 00:20 and leaves at 00:30 on the same day, with authType 0. Both groups reject it, so its absence from the count says nothing about either one.

That matters because the conversion to a date is one of the things this class exists to check. Suppose CONVERT(VARCHAR(10),OutParkTime,120) stops shortening the value and hands back the whole exit time. For the same-day record the comparison becomes 00:20 before 00:30, which is true, yet authType 0 still keeps the row out. The count remains 2 and the test passes with a wrong answer. The comment saying that authType 0 keeps the second record out hides this, since a correct date comparison rejects the row as well.

The remedy is to let each rejected row fail for one reason. I give the same-day record authType 1, which the range accepts. With a correct conversion, 00:20 is not before 00:00 of the same day, so the row stays out and the count is 2. With the uncut exit time, the row gets in and the count is 3, so the assertion fails. The authType has no part in the day sum, so this record still contributes its single day there.

The authType range then needs rows of its own. I use two stays from 23:50 to 00:10, the same times as the record that is accepted, with authType 0 and 20000. Those are the values just outside the two strict comparisons, so loosening either one to include its bound raises the count from 2 to 3. A value such as 5 or 30000 would prove less: the first is accepted, and the second would not notice a bound that slips by one.

These two stays end today, so they satisfy the month filter of the day sum and would add two days each if they shared the plate, turning 3 into 7. I could raise the expected sum, but a separate plate is better. It leaves the expectation at 3 and gives the plateNumber condition something to reject, which it lacks while every record has the same plate. The last-month record keeps its dates and authType; I only keep its id.

A count of two can still be reached by the wrong pair of rows, and the present follow-up looks at the overnight record alone. I therefore read back the ids whose parkHoursOver is 1 and compare them with the overnight and last-month ids. I sort them because the query promises no order, and the overnight record is inserted first, so its id is expected to be the smaller. The existing look at the single value stays, as it checks the stored number directly.

The tag search has a related weakness. It takes TOP 1 from rows where CHARINDEX is above zero, and the tagged overnight record is also the first one inserted, so a filter that let everything through would probably return the same text. I tag the same-day record with {dz21} only and ask for {DZ5} in it, where SQL Server answers 0. In {dz21}{dz5} the first tag takes six characters, so the match starts at 7. Checking that number also separates a one-based position from a zero-based one or a plain yes.

I query those two results by id instead of counting matches over the table, because untagged rows probably hold NULL there and how CHARINDEX treats NULL is a different question. The statements taken from the booth code stay word for word, since running them is the point of the test. What should be pinned down is the count of 2, the exact pair of ids, the day sum of 3 and the positions 0 and 7. The summary at the top also mentions the positions now, so that it matches what is checked.

@@ -1,7 +1,8 @@
 /*
  * Runs T-SQL taken from the booth code against the SQLite database from SchemaDatabase.Create and
  * expects SQL Server's answers: DATEDIFF boundary counts, CONVERT to a date, ISNULL,
- * case-insensitive CHARINDEX, SCOPE_IDENTITY after an insert, and a stored procedure call.
+ * case-insensitive CHARINDEX and the position it returns, SCOPE_IDENTITY after an insert, and a
+ * stored procedure call.
  * SaveOutRecord inserts an exit record with SqlParameter values and returns its id.
  */
 using System;
@@ -31,11 +32,18 @@
             DateTime today = DateTime.Today;
             // 23:50 to 00:10 crosses midnight, so DATEDIFF counts 1 day.
             int overnight = SaveOutRecord("京A12345", today.AddMinutes(-10), today.AddMinutes(10), 1);
-            SaveOutRecord("京A12345", today.AddMinutes(20), today.AddMinutes(30), 0);
+            // In and out on one day. The overnight update accepts authType 1, so only the cut of
+            // the exit time to its date can keep this record out.
+            int sameDay = SaveOutRecord("京A12345", today.AddMinutes(20), today.AddMinutes(30), 1);
             // today.AddDays(1 - today.Day) is the first of this month; on the 15th it adds −14.
             // This record therefore falls last month, and the month filter drops it. The day sum
             // is then (1+1) + (0+1) = 3.
-            SaveOutRecord("京A12345", today.AddDays(1 - today.Day).AddDays(-3), today.AddDays(1 - today.Day).AddDays(-2), 1);
+            int lastMonth = SaveOutRecord("京A12345", today.AddDays(1 - today.Day).AddDays(-3), today.AddDays(1 - today.Day).AddDays(-2), 1);
+            // Overnight like the first record, but with the authType just outside each end of the
+            // range the overnight update accepts. Only the plate keeps these two out of the day
+            // sum, which would be 7 with them.
+            SaveOutRecord("京B12345", today.AddMinutes(-10), today.AddMinutes(10), 0);
+            SaveOutRecord("京B12345", today.AddMinutes(-10), today.AddMinutes(10), 20000);
 
             // 013 BlackDao: days parked this month; DATEDIFF counts the day and month boundaries crossed.
             Assert.Equal(3, DBHelper.ExecuteScalar("select SUM(datediff(day,InParkTime,OutParkTime)+1) from Sys_Park_OutParkRecords where (blackFlag is null or blackFlag =0) and plateNumber='京A12345' and datediff(month,OutParkTime,getdate())=0 "));
@@ -43,8 +51,12 @@
             // 004 Form_ParkSetting2: a fixed car that entered before its exit day parked overnight.
             Assert.Equal(2, DBHelper.ExecuteNonQuery(@"update  Sys_Park_OutParkRecords set parkHoursOver=1 where  InParkTime<CONVERT(DATETIME,CONVERT(VARCHAR(10),OutParkTime,120))  and (parkHoursOver=0 or parkHoursOver is null) and authType>0 and authType<20000 "));
             // The update counted two rows: this one and last month's, whose entry lies a day
-            // before its exit date. authType 0 keeps the second record out.
+            // before its exit date.
             Assert.Equal(1, DBHelper.ExecuteScalar("select parkHoursOver from Sys_Park_OutParkRecords where id=" + overnight));
+            // The date comparison keeps the same-day record out, and the authType range keeps out
+            // the two on the other plate. The count alone would not show a wrong pair of rows.
+            DataTable over = DBHelper.ExecuteDataTable(CommandType.Text, "select id from Sys_Park_OutParkRecords where parkHoursOver=@over", new SqlParameter("@over", 1));
+            Assert.Equal(new[] { overnight, lastMonth }, over.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).OrderBy(i => i));
 
             // 013 uploads: marks a record as sent to one more platform.
             DBHelper.ExecuteNonQuery("update Sys_Park_OutParkRecords set upload_third=ISNULL(upload_third,'')+'{dz21}' where id=" + overnight);
@@ -52,6 +64,11 @@
             // The upper-case search must find the lower-case tag. The two appends keep their
             // order.
             Assert.Equal("{dz21}{dz5}", DBHelper.ExecuteValue("select TOP 1 upload_third from Sys_Park_OutParkRecords where CHARINDEX('{DZ5}',upload_third)>0"));
+            // CHARINDEX counts from 1, and {dz21} takes the first six characters.
+            Assert.Equal(7, DBHelper.ExecuteScalar("select CHARINDEX('{DZ5}',upload_third) from Sys_Park_OutParkRecords where id=" + overnight));
+            // A record sent only to the other platform does not hold the tag, which gives 0.
+            DBHelper.ExecuteNonQuery("update Sys_Park_OutParkRecords set upload_third=ISNULL(upload_third,'')+'{dz21}' where id=" + sameDay);
+            Assert.Equal(0, DBHelper.ExecuteScalar("select CHARINDEX('{DZ5}',upload_third) from Sys_Park_OutParkRecords where id=" + sameDay));
         }
 
         [Fact]
